The proxies behind UnknownSerializer each carry their own copy of the code that casts an object to its real type, calls the typed serializer and stores the result back. The two proxies for reference types repeat all four methods, and the value type proxy repeats both serializing ones. A fix to this hand-over has to be made several times and is easily missed in one copy. Keep that logic in one place, leaving each proxy only what is particular to it. Callers must notice nothing: same serializers chosen, same data in binary and XML, same treatment of null and existing targets.

The job of these proxies is small. The outer serializer deals in object, the real one is an ISerializer<T>, and something in between has to cast to T on the way in and put the typed result back into the ref object on the way out. That is all the bridging there is, yet it is spelled out again in each proxy class.

UnknownSerializerExactClass and UnknownSerializerRefType have the same four bodies. SerializeComplete and SerializeCompleteXml cast obj to T and forward it. Deserialize and DeserializeXml copy (T)inoutValue into a local, pass that local by ref, and assign it back. The one difference I find between the two sets is a comment about null in one Deserialize. UnknownSerializerValueType has the two serializing bodies as well, character for character.

What really separates the two reference proxies is the serializer they hold and the answer they give from IsObjectSerializer. One constructs GenericClassSerializerRefAware<T>, the other asks Factory<T>.Get(). Those are the lines a reader needs to see, and today they sit among forwarding code that looks as if it might differ and does not.

The cause is that UnknownSerializerProxy knows nothing about T, so it cannot hold the typed serializer and every subclass declares its own private realSerializer field. Once the field lives in each subclass, every method that touches it has to live there too. The cure is a layer that does know T: an abstract UnknownSerializerTypedProxy<T> between the existing base and the concrete proxies, owning the field and the four methods.

I consider letting UnknownSerializerExactClass derive from UnknownSerializerRefType, since their bodies match. It would be shorter, but it says something untrue: the exact proxy exists precisely so that no Factory lookup is made, and its parent would be the class whose purpose is that lookup. It would also leave the value type proxy with its own copies. A neutral parent that takes a serializer and does not care where it comes from describes the situation better.

Another option is to make the non-generic proxy itself generic. That does not work well, because code that picks a proxy from a runtime Type needs a common type it can name without knowing T. UnknownSerializerProxy therefore stays as it is, with its abstract IsObjectSerializer, and the new class derives from it.

The value type proxy needs care. Its binary Deserialize is documented as always starting from a fresh zeroed T, ignoring what it was given, while its DeserializeXml uses the incoming value when there is one and default(T) otherwise. Neither matches the plain cast, and they do not match each other. I could add a hook for preparing the target, but it would need two variants with one implementer each. Plain overriding is simpler, so the value type proxy keeps its two deserializing methods and inherits only the serializing ones.

The shared class must then leave T unconstrained, because value types use it too. The cast (T)obj from object is legal for an unconstrained T, and the value type proxy already relies on that. For a reference type it behaves as it does under the class constraint, null included. The where T : class clauses stay on the two reference proxies, so what may be used as their T does not widen.

Take T as string and Deserialize called with inoutValue null. Today the reference proxy casts null to a null string, passes it by ref, and stores whatever the typed serializer leaves there. In the shared method the same null reaches the same serializer and the same result is stored. If inoutValue is an existing object instead, that instance is handed over in both cases, so a serializer that fills an object in place still fills the caller's. And if someone passes a boxed 5 to SerializeComplete where T is string, the cast throws InvalidCastException before anything is forwarded, now as then.

Now take T as int and DeserializeXml called with null. The value type proxy starts from default(T), which is 0, and that remains so because its override stays. Had it inherited the shared version, (T)inoutValue would unbox null and throw a NullReferenceException. With a boxed 7 it starts from 7, also unchanged. This is the one trap in the design, so the comment on the shared class says that the value type proxy has to override both deserializing methods.

The constructors change shape but not meaning. Each concrete proxy keeps its public parameterless constructor, which matters because the outer class probably instantiates proxies by reflection through exactly that constructor. The serializer is handed up as a base constructor argument, still once per proxy. The argument is now evaluated before the BaseSerializer constructor runs rather than after it; I expect that constructor to do nothing relevant, but it is worth a quick check.

The field becomes protected and readonly. It has to be protected because UnknownSerializerRefType compares realSerializer.GetType() with typeof(ObjectSerializer<T>), and the value type overrides call the serializer directly. Readonly fits because it is assigned only during construction. The exact runtime type comparison itself is left alone, so a subclass of ObjectSerializer<T> still counts as custom. That matters beyond this code: GenericClassSerializerRefAware and ObjectSerializer both branch on IsCustomSerializer, so a different answer there could change how data is written or read.

The comment about a null inoutValue belongs with the code it explains, so it moves to the shared Deserialize, where it now covers both reference proxies. The header comment at the top is still right about the casting, but I extend it to say where that casting lives and which variant departs from it, so that a newcomer looks in the right class first.

Tests should pin the behaviour, not the class layout. Round trips in binary and XML through UnknownSerializer for a class with a registered serializer, a class without one, and a value type would cover each proxy. On top of that I want a null and a pre-existing target for a reference type, a null and a boxed non-zero target for a value type in XML, and a check that binary deserializing of a value type ignores the incoming value. Bytes and XML written before the rewrite should read back identically afterwards.

@@ -4,7 +4,9 @@
  * UnknownSerializerValueType and a reference type gets UnknownSerializerRefType, and both use
  * whatever Factory<T> picks. UnknownSerializerExactClass always uses
  * GenericClassSerializerRefAware. Every proxy casts the object to T on the way in, calls the typed
- * serializer, and stores the result back into the ref object on the way out.
+ * serializer, and stores the result back into the ref object on the way out. That hand-over is
+ * written once in UnknownSerializerTypedProxy; only the value type proxy prepares its
+ * deserialization target differently.
  */
 using System;
 using Seltalia.Serialization.Engine;
@@ -100,58 +102,71 @@
         public abstract bool IsObjectSerializer();
     }
 
-    class UnknownSerializerExactClass<T> : UnknownSerializerProxy
+    /// <summary>
+    /// Holds the typed serializer and does the casting between object and T, so that a concrete
+    /// proxy only states which serializer it uses. The deserializing methods cast inoutValue
+    /// directly, which fails on null for a value type, so a value type proxy must override both.
+    /// </summary>
+    abstract class UnknownSerializerTypedProxy<T> : UnknownSerializerProxy
+    {
+        protected readonly ISerializer<T> realSerializer;
+
+        protected UnknownSerializerTypedProxy(ISerializer<T> realSerializer)
+        {
+            this.realSerializer = realSerializer;
+        }
+
+        public override void SerializeComplete(object obj, BinaryWriter outStream, SerializationContext context)
+        {
+            realSerializer.SerializeComplete((T)obj, outStream, context);
+        }
+
+        public override void Deserialize(ref object inoutValue, BinaryReader inStream, SerializationContext context)
+        {
+            // For a reference type a null inoutValue casts to a null T, so the typed serializer
+            // receives the same null or existing object the caller held.
+            T realInoutValue = (T)inoutValue;
+            realSerializer.Deserialize(ref realInoutValue, inStream, context);
+            inoutValue = realInoutValue;
+        }
+
+        public override void SerializeCompleteXml(object obj, XmlEditorNode rootNode, SerializationContext context)
+        {
+            realSerializer.SerializeCompleteXml((T)obj, rootNode, context);
+        }
+
+        public override void DeserializeXml(ref object inoutValue, XmlEditorNode rootNode, SerializationContext context)
+        {
+            T realInoutValue = (T)inoutValue;
+            realSerializer.DeserializeXml(ref realInoutValue, rootNode, context);
+            inoutValue = realInoutValue;
+        }
+    }
+
+    class UnknownSerializerExactClass<T> : UnknownSerializerTypedProxy<T>
         where T : class
     {
-        private ISerializer<T> realSerializer;
-
         /// <summary>
         /// No Factory lookup is made here; the ref-aware generic class serializer is used for T
         /// even if another serializer is registered.
         /// </summary>
         public UnknownSerializerExactClass()
-        {
-            realSerializer = new GenericClassSerializerRefAware<T>();
+            : base(new GenericClassSerializerRefAware<T>())
+        {
         }
 
         public override bool IsObjectSerializer()
         {
             return false;
         }
-
-        public override void SerializeComplete(object obj, BinaryWriter outStream, SerializationContext context)
-        {
-            realSerializer.SerializeComplete((T)obj, outStream, context);
-        }
-
-        public override void Deserialize(ref object inoutValue, BinaryReader inStream, SerializationContext context)
-        {
-            T realInoutValue = (T)inoutValue;
-            realSerializer.Deserialize(ref realInoutValue, inStream, context);
-            inoutValue = realInoutValue;
-        }
-
-        public override void SerializeCompleteXml(object obj, XmlEditorNode rootNode, SerializationContext context)
-        {
-            realSerializer.SerializeCompleteXml((T)obj, rootNode, context);
-        }
-
-        public override void DeserializeXml(ref object inoutValue, XmlEditorNode rootNode, SerializationContext context)
-        {
-            T realInoutValue = (T)inoutValue;
-            realSerializer.DeserializeXml(ref realInoutValue, rootNode, context);
-            inoutValue = realInoutValue;
-        }
-    }
-
-    class UnknownSerializerRefType<T> : UnknownSerializerProxy
+    }
+
+    class UnknownSerializerRefType<T> : UnknownSerializerTypedProxy<T>
         where T : class
     {
-        private ISerializer<T> realSerializer;
-
         public UnknownSerializerRefType()
-        {
-            realSerializer = Factory<T>.Get();
+            : base(Factory<T>.Get())
+        {
         }
 
         public override bool IsObjectSerializer()
@@ -160,51 +175,18 @@
             // custom.
             return realSerializer.GetType() == typeof(ObjectSerializer<T>);
         }
-
-        public override void SerializeComplete(object obj, BinaryWriter outStream, SerializationContext context)
-        {
-            realSerializer.SerializeComplete((T)obj, outStream, context);
-        }
-
-        public override void Deserialize(ref object inoutValue, BinaryReader inStream, SerializationContext context)
-        {
-            // A null inoutValue casts to a null T, so the typed serializer receives the same null
-            // or existing object the caller held.
-            T realInoutValue = (T)inoutValue;
-            realSerializer.Deserialize(ref realInoutValue, inStream, context);
-            inoutValue = realInoutValue;
-        }
-
-        public override void SerializeCompleteXml(object obj, XmlEditorNode rootNode, SerializationContext context)
-        {
-            realSerializer.SerializeCompleteXml((T)obj, rootNode, context);
-        }
-
-        public override void DeserializeXml(ref object inoutValue, XmlEditorNode rootNode, SerializationContext context)
-        {
-            T realInoutValue = (T)inoutValue;
-            realSerializer.DeserializeXml(ref realInoutValue, rootNode, context);
-            inoutValue = realInoutValue;
-        }
-    }
-
-    class UnknownSerializerValueType<T> : UnknownSerializerProxy
-    {
-        private ISerializer<T> realSerializer;
-
+    }
+
+    class UnknownSerializerValueType<T> : UnknownSerializerTypedProxy<T>
+    {
         public UnknownSerializerValueType()
-        {
-            realSerializer = Factory<T>.Get();
+            : base(Factory<T>.Get())
+        {
         }
 
         public override bool IsObjectSerializer()
         {
             return false;
-        }
-
-        public override void SerializeComplete(object obj, BinaryWriter outStream, SerializationContext context)
-        {
-            realSerializer.SerializeComplete((T)obj, outStream, context);
         }
 
         /// <summary>
@@ -217,11 +199,6 @@
             T realInoutValue = (T)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(T));
             realSerializer.Deserialize(ref realInoutValue, inStream, context);
             inoutValue = realInoutValue;
-        }
-
-        public override void SerializeCompleteXml(object obj, XmlEditorNode rootNode, SerializationContext context)
-        {
-            realSerializer.SerializeCompleteXml((T)obj, rootNode, context);
         }
 
         public override void DeserializeXml(ref object inoutValue, XmlEditorNode rootNode, SerializationContext context)
